ErrorLog starts a new text file for every day and never removes any, so a long-running service fills its log folder until someone clears it by hand. Let callers set on the logger how many days of error files to keep, with older ones removed as logging goes on. By default everything is kept, as today. Data files and other services' files must never be touched.

ErrorLog builds its file name from the service name, an underscore and the current year, month and day, then opens that file for append. Each day on which something is logged therefore leaves one more file in the folder, and nothing in the write path looks at the earlier ones. The logger chooses these names, so it is the right place to recognise its own old files; a caller would have to repeat the naming rule to do the same. The RNG client classes create their loggers with a fixed service name and set nothing else, so the new setting has to be a public field beside bMustLog with a default of zero, meaning keep everything. The constructor signature stays as it is.

The obvious way to judge age is to read the date back from the name, but the parts are joined without padding: 2024111 is either 11 January or 1 November. I use the last write time instead, which for a file appended to only during its own day gives that day. The name still decides whether a file is eligible at all. It must be exactly the service prefix, six to eight digits and .txt. Data files carry the time of day as well and so have at least nine digits, which keeps them out, and a service called svc cannot match files of svc_other because letters follow its prefix.

Take service svc on 10 June 2024 with seven days to keep. The cutoff is midnight at the start of 3 June. Today svc_202462.txt, last written on 2 June, survives a call to ErrorLog; with the setting it is deleted. svc_202463.txt, last written on 3 June, stays, so today's file and those of the seven days before it remain. A data file such as svc_202462101530.txt has twelve digits and stays whatever its age. With the setting at zero, none of these files is examined.

Scanning the folder on every message would be wasteful, so the logger remembers the folder and day it last cleaned for and scans again only when either changes. That decision is made while the write lock is held, so two threads sharing a logger do not both start a scan. The deletion itself runs after the lock is released, because other writers wait only 100 ms and a slow cleanup could otherwise cost them their messages. The new message is already on disk by then. A file that cannot be deleted is reported on the console and the loop moves on to the next; it is tried again when the day changes or by a new logger.

A test should create files with chosen last write times in a temporary folder, including one exactly at the cutoff, one with a data-style name and one belonging to a service with a longer name. It should check that only the expired error file disappears, that the new message is written, and that nothing is removed when the setting is left alone.

@@ -21,6 +21,10 @@
         private bool m_bDataLog;
 
         public bool bMustLog = true;
+        // Number of past days whose error files are kept; zero or less keeps all of them.
+        public int iKeepDays = 0;
+        private string m_sCleanedFor;
+
         public LogFiles(String ServiceName, string strMustLog, bool bDataLog)
         {
             _oWriteLog = new ReaderWriterLock();
@@ -74,7 +78,15 @@
                     sw.WriteLine(sLogFormat + sErrMsg);
                     sw.Flush();
                     sw.Close();
+                    // Old files are looked for once per folder and day, not on every message.
+                    bool bClean = iKeepDays > 0 && m_sCleanedFor != sPathName + sErrorTime;
+                    if (bClean)
+                        m_sCleanedFor = sPathName + sErrorTime;
                     _oWriteLog.ReleaseWriterLock();
+
+                    // Done outside the lock, since other writers wait only 100 ms for it.
+                    if (bClean)
+                        DeleteOldErrorLogs(sPathName);
                 }
                 catch (Exception Ex)
                 {
@@ -82,6 +94,30 @@
                     if (_oWriteLog.IsWriterLockHeld)
                         _oWriteLog.ReleaseWriterLock();
                     Console.WriteLine("LogFiles::ErrorLog Error : {0} .", Ex.Message);
+                }
+            }
+        }
+
+        private void DeleteOldErrorLogs(string sPathName)
+        {
+            // Error file names end in 6 to 8 date digits. Data file names also hold the time, at
+            // least 9 digits in all, so they never match.
+            string sPrefix = m_sServiceName + "_";
+            string sNameRule = "^" + System.Text.RegularExpressions.Regex.Escape(sPrefix) + @"[0-9]{6,8}\.txt$";
+            DateTime dtOldest = DateTime.Now.Date.AddDays(-iKeepDays);
+
+            foreach (string sFile in Directory.GetFiles(sPathName, sPrefix + "*.txt"))
+            {
+                try
+                {
+                    // The unpadded date in the name is ambiguous, so the last write time gives the age.
+                    if (System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(sFile), sNameRule)
+                        && File.GetLastWriteTime(sFile) < dtOldest)
+                        File.Delete(sFile);
+                }
+                catch (Exception Ex)
+                {
+                    Console.WriteLine("LogFiles::DeleteOldErrorLogs Error : {0} .", Ex.Message);
                 }
             }
         }
